The polygon control builds its point handles (adorners) only once, on the first change of the polygon's Points collection, and then stops listening. If the points are later replaced, for example when the view model loads another shape or the control is unloaded and shown again, the handles keep describing the old points. Dragging the shape or inserting a point can then index past the adorner list and throw. The handles should always match the polygon's current points, after every replacement and after every reload, so that dragging, inserting and removing points keep working.

Today the constructor subscribes `PolygonPointsAdded` to value changes of `Polygon.PointsProperty` on `polygonVisualEdge`. The first time that property changes, the handler calls `AddAdorners`, applies the control's visibility and then removes itself from the descriptor. `OnUnloaded` removes it as well, for the case where it never fired. After either of these, nothing watches the Points property, and the adorner list is never rebuilt for the lifetime of the control.

The whole control assumes that `Adorners`, `polygonVisualEdge.Points` and, during a drag, `actualPoints` are index-aligned. `MovePolygon` loops over `Points.Count` and touches `Adorners[i]`. `InsertNewPoint` bumps `Adorners[i].PointIndex` for every index up to `Points.Count - 1`. `RemovePointAt` removes the adorner and the point at the same index. That is safe only while there is exactly one adorner per point. Replacing the collection breaks the alignment.

Take a five-point polygon whose Points are replaced by a six-point collection. Under the present lines `Adorners` still holds five entries. The first drag calls `MovePolygon`, which reaches `i = 5` and reads `Adorners[5]`, throwing an out-of-range exception. Replacing it with a three-point collection instead leaves two stale adorners whose `PointIndex` values of 3 and 4 no longer exist in the polygon. Those handles probably misbehave when they are arranged or dragged. Through the view model, callers reach this control with `SelectedPolygon.RemoveSelectedPoint()`, so an out-of-date selection also leads straight into `RemoveAdorner` with an index that may no longer exist.

The fix I want is to keep the descriptor subscription alive and rebuild the adorners on every replacement. The handler becomes a plain `OnPolygonPointsChanged` that delegates to a new `RebuildAdorners`. Rebuilding discards every existing adorner, creates one per current point through the existing `AddAdorners`, and applies the current `Visibility` as before. I considered reconciling incrementally, keeping the first N adorners and adding or trimming the rest. The adorners hold only an index into `polygonVisualEdge`, so reuse gains little. A full rebuild is simpler and cannot leave a stale index behind. Insertion stops at the 20-point maximum, so for shapes grown by insertion the cost is negligible.

Rebuilding can be triggered at awkward moments, so it has to tolerate them. `AddAdorner` asks for the adorner layer of `Parent`. Before the control is in a tree, `Parent` may be null or no adorner layer may exist yet, and the current code would throw. `RebuildAdorners` therefore returns early when `Parent` is not a `UIElement` or `AdornerLayer.GetAdornerLayer` yields null. `OnLoaded` then calls `RebuildAdorners` unconditionally, so a replacement that arrived too early, or while the control was unloaded, is caught up on the next load. That also replaces the old "runs once" behaviour for the initial points. Loading always produces one adorner per point, even if the first Points change happened before a layer existed.

Because `OnUnloaded` must still drop the descriptor's reference to avoid keeping the control alive, `OnLoaded` has to subscribe again. The constructor already subscribes, and `AddValueChanged` would happily hold the same handler twice. So `OnLoaded` removes and then adds, which leaves exactly one subscription on the first load and on every later one. The constructor keeps its own subscription so that replacements arriving before the first load are still observed. They are simply deferred by the early return.

The second half of the work is tearing adorners down reliably, since a rebuild now removes them in bulk and repeatedly. Two things in `RemoveAdorner` are fragile. First, it unsubscribes whatever `AdornerMouseDownEventHandler` holds at removal time, while `AddAdorner` subscribed whatever it held at creation. If the property changed in between, the original handler stays attached to a discarded adorner. Second, it asks `Parent` for the layer, which fails if the control has been moved or `Parent` is gone. With rebuilds on every load and every replacement, both cases become much more likely.

I keep a dictionary from adorner to the handler subscribed at creation. `AddAdorner` records the handler, and a new `DetachAdorner` unsubscribes exactly that handler. For the layer, `DetachAdorner` uses the adorner's own visual parent, which for an adorner added through `AdornerLayer.Add` is that layer. That removes it from the layer it actually sits in, whatever `Parent` is now. If the parent is null, the adorner is not in any layer and only `Detach` runs. The original order is preserved: event first, then visuals, then `Detach`. `RemoveAdorner` now delegates to `DetachAdorner`, then removes the list entry and renumbers the remaining adorners exactly as before. `RemoveAllAdorners` walks the list from the end, detaches each adorner and clears the list.

A null `AdornerMouseDownEventHandler` never reaches the dictionary, because `+=` with null already throws in `AddAdorner`, as it does in the current code. `UIElement.AddHandler` rejects a null handler, so that case needs no special branch in `DetachAdorner`. I also need `System.Windows.Media` for `VisualTreeHelper`. The dictionary lives in a readonly field initialised in the constructor, next to the other collections.

A replacement can also land in the middle of a drag. `actualPoints` was filled by `InitializeActualPoints` from the old points, and `MovePolygon` indexes it by the new `Points.Count`. If the drag continued, the next mouse move would either read past the snapshot or move the new points by stale positions. `RebuildAdorners` therefore releases `polygonArea`'s capture if it holds one and clears `actualPoints`. `OnMouseMoveOnPolygonArea` only moves while `polygonArea.IsMouseCaptured`, so the drag simply ends, and the next mouse down takes a fresh snapshot.

`SelectedPointIndex` is the other piece of state that refers to point positions. Suppose point 4 of five is selected and the points are replaced by a triangle. `RemoveSelectedPoint` would pass 4 to `RemovePointAt`. `CanRemovePoint` is false at three points, so that particular call is refused. Had the new polygon had four points, however, `RemoveAdorner(4)` would index out of range. After a rebuild I clamp an index at or beyond the new count to `count - 1`, which gives 2 in the triangle example, and 0 for an empty polygon. Indices already in range stay untouched.

Comments that describe the old behaviour have to change with it. The constructor note that the handler removes itself and that replacements are not rebuilt becomes a statement that every replacement rebuilds. The summary of the old `PolygonPointsAdded` goes away with the method. The `AddAdorner` comment claimed that `RemoveAdorner` unsubscribes whatever the property holds, and it now says the remembered handler is used. The `OnUnloaded` comment about the handler never having removed itself now points at the resubscription in `OnLoaded`. The `OnLoaded` summary mentions both handlers.

One visible difference for callers: each load now produces fresh adorner instances, so anyone holding entries from `Adorners` across an unload and reload holds detached ones. The view model only calls `RemoveSelectedPoint`, so I do not expect this to matter. Point limits, insertion, clamping during drags and the limit notifications are untouched.

Tests should pin down the following. Replacing a five-point collection with six points yields six adorners with `PointIndex` 0 to 5, and dragging no longer throws. Replacing it with three points yields three adorners and leaves no stale ones in the layer. A replacement during a captured drag releases capture. A selected index of 4 becomes 2 after replacement by a triangle. Unloading, replacing the points and reloading leaves the adorners matching the new points. Changing `AdornerMouseDownEventHandler` after creation and then removing a point leaves the original handler unsubscribed from the removed adorner.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace Axis.Controls.PolygonOverlay.Private {
@@ -15,13 +16,14 @@
             InitializeComponent();
 
             Adorners = new List<PolygonAdorner>();
+            adornerHandlers = new Dictionary<PolygonAdorner, MouseButtonEventHandler>();
             actualPoints = new List<Point>();
 
-            // dependency descriptor type. to fire the event to create adorners when the polygon points array is set properly
+            // dependency descriptor type. to fire the event to (re)create adorners whenever the polygon points array is set
             dependencyDescriptor = DependencyPropertyDescriptor.FromProperty(Polygon.PointsProperty, typeof(Polygon));
-            // The handler removes itself after its first run. Replacing the Points collection
-            // later does not rebuild the adorners.
-            dependencyDescriptor.AddValueChanged(polygonVisualEdge, PolygonPointsAdded);
+            // The handler stays subscribed until the control is unloaded, and OnLoaded subscribes
+            // it again. Every replacement of the Points collection rebuilds the adorners.
+            dependencyDescriptor.AddValueChanged(polygonVisualEdge, OnPolygonPointsChanged);
         }
         #endregion
 
@@ -190,14 +192,47 @@
         }
 
         /// <summary>
-        /// Runs once, on the first Points change: it builds an adorner for every point and then
-        /// unsubscribes.
+        /// Runs on every replacement of the Points collection: it rebuilds the adorners so that
+        /// there is exactly one for every point of the new collection.
         /// </summary>
-        private void PolygonPointsAdded(object sender, EventArgs e) {
+        private void OnPolygonPointsChanged(object sender, EventArgs e) {
+            RebuildAdorners();
+        }
+
+        /// <summary>   Discards the current adorners and creates one for every point of the polygon. </summary>
+        /// <remarks>
+        /// When the control is not yet in a visual tree with an adorner layer nothing happens;
+        /// OnLoaded calls this again once the layer can be found.
+        /// </remarks>
+        private void RebuildAdorners() {
+            var parent = Parent as UIElement;
+            if (parent == null || AdornerLayer.GetAdornerLayer(parent) == null) return;
+
+            // A drag in progress keeps a snapshot indexed like the old points. It no longer
+            // matches, so the drag ends here instead of reading past the new point count.
+            if (polygonArea.IsMouseCaptured) {
+                polygonArea.ReleaseMouseCapture();
+            }
+            actualPoints.Clear();
+
+            RemoveAllAdorners();
             AddAdorners();
             // New adorners take the control's current Visibility.
             SetAdornersVisibility(Visibility);
-            dependencyDescriptor.RemoveValueChanged(polygonVisualEdge, PolygonPointsAdded);
+
+            // Keep the selection on an existing point so RemoveSelectedPoint stays valid.
+            var count = polygonVisualEdge.Points.Count;
+            if (SelectedPointIndex >= count) {
+                SelectedPointIndex = Math.Max(0, count - 1);
+            }
+        }
+
+        /// <summary>   Removes every adorner, last first, and leaves Adorners empty. </summary>
+        private void RemoveAllAdorners() {
+            for (var i = Adorners.Count - 1; i >= 0; i--) {
+                DetachAdorner(Adorners[i]);
+            }
+            Adorners.Clear();
         }
 
         /// <summary>   Creates a new point in the polygon at the portion of the polygon below the mouse. </summary>
@@ -241,9 +276,11 @@
             // FindResource throws if the template key is not found.
             var adornerControlTemplate = (ControlTemplate)FindResource("AdornerTemplate");
             var polygonAdorner = new PolygonAdorner(index, polygonVisualEdge, adornerControlTemplate);
-            // The handler value at creation time is subscribed. RemoveAdorner unsubscribes
-            // whatever the property holds at removal.
-            polygonAdorner.PreviewMouseDown += AdornerMouseDownEventHandler;
+            // The handler value at creation time is subscribed and remembered, so removal
+            // unsubscribes exactly that handler even if the property has changed since.
+            var handler = AdornerMouseDownEventHandler;
+            polygonAdorner.PreviewMouseDown += handler;
+            adornerHandlers[polygonAdorner] = handler;
 
             // then visuals
             layer.Add(polygonAdorner);
@@ -256,20 +293,32 @@
         /// <summary>   Removes the adorner described by pointIndex. </summary>
         /// <param name="pointIndex">   The point index. </param>
         private void RemoveAdorner(int pointIndex) {
-            // event
-            var layer = AdornerLayer.GetAdornerLayer((UIElement)Parent);
-            var polygonAdorner = Adorners[pointIndex];
-            polygonAdorner.PreviewMouseDown -= AdornerMouseDownEventHandler;
-
-            // then visuals
-            layer.Remove(polygonAdorner);
-            polygonAdorner.Detach();
+            DetachAdorner(Adorners[pointIndex]);
             Adorners.RemoveAt(pointIndex);
 
             // recalculate adorner points indices
             for (var i = pointIndex; i < Adorners.Count; i++) {
                 Adorners[i].PointIndex = i;
             }
+        }
+
+        /// <summary>   Unsubscribes, removes from its adorner layer and detaches a single adorner. </summary>
+        /// <param name="polygonAdorner">   The adorner to take down. </param>
+        private void DetachAdorner(PolygonAdorner polygonAdorner) {
+            // event
+            MouseButtonEventHandler handler;
+            if (adornerHandlers.TryGetValue(polygonAdorner, out handler)) {
+                polygonAdorner.PreviewMouseDown -= handler;
+                adornerHandlers.Remove(polygonAdorner);
+            }
+
+            // then visuals. The layer the adorner was added to is its visual parent, which still
+            // finds it when the control has moved since.
+            var layer = VisualTreeHelper.GetParent(polygonAdorner) as AdornerLayer;
+            if (layer != null) {
+                layer.Remove(polygonAdorner);
+            }
+            polygonAdorner.Detach();
         }
 
         /// <summary>   Determines the location of the point relative to the polygon. </summary>
@@ -320,18 +369,25 @@
         }
 
         /// <summary>
-        /// The visibility handler is attached only while the control is loaded.
+        /// The visibility and points handlers are attached only while the control is loaded.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e) {
             // attach/detach on visbility changes
             IsVisibleChanged += VisibilityChanged;
+            // Removing first keeps a single subscription: the constructor already subscribed
+            // before the first load.
+            dependencyDescriptor.RemoveValueChanged(polygonVisualEdge, OnPolygonPointsChanged);
+            dependencyDescriptor.AddValueChanged(polygonVisualEdge, OnPolygonPointsChanged);
+            // Points may have been replaced while unloaded or before an adorner layer existed,
+            // so the adorners are brought in line with the current points on every load.
+            RebuildAdorners();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e) {
             IsVisibleChanged -= VisibilityChanged;
-            // The descriptor keeps its handler referenced until it is removed. This covers the
-            // case where Points never changed and the handler never removed itself.
-            dependencyDescriptor.RemoveValueChanged(polygonVisualEdge, PolygonPointsAdded);
+            // The descriptor keeps its handler referenced until it is removed. OnLoaded
+            // subscribes again when the control returns.
+            dependencyDescriptor.RemoveValueChanged(polygonVisualEdge, OnPolygonPointsChanged);
         }
 
         private void VisibilityChanged(object sender, DependencyPropertyChangedEventArgs e) {
@@ -347,6 +403,7 @@
         private const int MaxNumberOfPoints = 20;
         private const int MinNumberOfPoints = 3;
         private readonly DependencyPropertyDescriptor dependencyDescriptor;
+        private readonly IDictionary<PolygonAdorner, MouseButtonEventHandler> adornerHandlers;
         private readonly IList<Point> actualPoints;
         private Point mouseDownPoint;
         private PreviewPolygonAdorner previewAdorner;
